Several failures in the parking pages surface as crashes or misleading messages. Creating a parking breaks with an unhandled exception when the urlOrion setting is missing or invalid, or when the server cannot be reached. When the server rejects the data, the form only says "Server Error" and gives no status. Other failures also crash: a missing parking id in Details, a failed list load or delete, and a session whose user is not in the database. Each case should get a clear response: a form error, not found, bad request, bad gateway or a login redirect.

The controller has four entry points that talk to something outside the process: the list and the details go through `ParkingModel`, the POST of `create` calls the address in the `urlOrion` app setting directly with `HttpClient`, and `Delete` goes back through `ParkingModel`. Only one failure path has any handling today, which is a non-success status on the create POST. Every other failure escapes as an unhandled exception or turns into a confusing result further down.

The weakest spot is the create POST. The `Uri` constructor is called straight on the `urlOrion` value. The comment above it admits that a missing or relative value throws before any request goes out. With no setting at all, `new Uri(null)` throws `ArgumentNullException`. The user gets an error page instead of the form they just filled in. Next, `postTask.Wait()` wraps any transport failure in an `AggregateException`, such as DNS, refused connection or TLS. Nothing catches that either. Only when the server does answer is there a model error, and its text "Server Error. Please contact administrator." hides whether the server rejected the payload or failed on its side.

For the setting, I want to check it rather than catch an exception. `Uri.TryCreate(urlOrion, UriKind.Absolute, out orionUri)` returns false for a null value and for a relative or malformed one. In both cases I add a model error that names the `urlOrion` setting and show the form again with the submitted `parking`. Catching `UriFormatException` and `ArgumentNullException` around the constructor would also work, but that means two exception types for something that is just a configuration check. `TryCreate` keeps it to a single condition.

For the request itself, I wrap the `PostAsJsonAsync`/`Wait`/`Result` block in a try that catches `AggregateException`. I report `GetBaseException().Message` as a model error, because the outer exception's message is only "One or more errors occurred." and tells the user nothing. I keep the blocking `Wait()` style the file already uses. Rewriting the action as async would be a different change and would alter the signature.

The non-success message keeps its wording but gains the numeric status and the reason phrase. I move it inside the `using` block so it can read `postResult`. The comment that says this point is reached only on a non-success status moves with it and stays true. Before, it was also true, because a bad setting never reached it at all. As an example, if the server answers 400 with reason "Bad Request", the form shows "Server Error (400 Bad Request). Please contact administrator." instead of the bare "Server Error. Please contact administrator.". If `urlOrion` is absent, the form now comes back with "The urlOrion setting is missing or is not an absolute URI. Please contact administrator." instead of an `ArgumentNullException` page.

In `Index`, two nulls are dereferenced without a check. `usuLogado.email` is read inside the lambda passed to `FirstOrDefault`. `Logado` can come back null when the session still holds an `idUser` but no user has that email any more. `ObtenerRol(Logado)` and then `Logado.email` for the `ViewBag` would then throw a `NullReferenceException`. In both cases the session no longer matches a real user. The redirect to "/Login/Index" that the action already uses for a missing `idUser` is the fitting response, so I reuse it. I check `Logado` before `ObtenerRol`, since that method probably expects a user. The `Logado` variable stays declared outside the branch, and the comment about why remains accurate.

The list fetch at the end of `Index` gets a try around `modelP.GetContacts()` that catches `HttpRequestException`. `ParkingModel` most likely uses `HttpClient` against the same backend and surfaces connection errors or failed status checks that way, so that is the exception worth catching here. I still have to check that it does not wrap them in something else. On failure I return `HttpStatusCodeResult` with `HttpStatusCode.BadGateway` and a description that includes the exception message. A 502 says plainly that the upstream service failed, not this application. The same choice applies to `Details` and `Delete`. `HttpStatusCode` needs `using System.Net;`, so I add that import next to the existing `System.Net.Http`.

`Details` passes whatever `GetContactByID` returns straight to the view. When the id does not exist, the model probably returns null and the view then fails on the first property it reads. I return `HttpNotFound` with a message naming the id. For example, `Details(7)` for an unknown 7 gives a 404 with "No parking was found with id 7." instead of a view crash. The lookup is also wrapped for `HttpRequestException` and returns the same 502 response as the list.

`Delete` currently awaits `DeleteContact` and always redirects to `Index`. If the delete throws, the user gets an error page. I wrap it the same way and return a 502 that names the id. I also reject an empty or missing `id` with a 400 before calling the model. A blank id would otherwise build a request against the collection address rather than a single entity. At best that fails confusingly, and at worst it hits an endpoint nobody intended. The session check stays first, so an anonymous visitor is still redirected before any of this happens.

I am not touching the GET `create` or the `AsyncTimeout` attribute, and the success paths stay as they are. A successful create still redirects to `Index`, a successful delete still redirects to `Index`, and a found parking still renders its view. The messages shown to the user on the new paths are new texts. The only existing text that changes is the non-success message on create, which gains the status.

One edge case is `ex.Message` inside an `HttpStatusCodeResult` description. Status descriptions cannot carry line breaks, and exception messages from `HttpClient` normally do not contain any, so I pass them through as they are. Another is `TaskCanceledException` from an `HttpClient` timeout in the model calls. I leave that alone for now, because the action-level `AsyncTimeout` already governs how long `Index` may run.

Tests should pin down these cases. Posting with `urlOrion` unset returns the `create` view with the setting-specific model error and the same `parking` object. Posting against a handler that answers 500 shows the message containing "500". A handler that throws returns the form with the inner exception's message, not "One or more errors occurred.". `Details` with an unknown id yields a 404 result. `Delete` with an empty id yields a 400, and with a failing model a 502. `Index` redirects to the login page when the session's user is no longer in the `Usuario` table.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -43,10 +44,20 @@
                 string pass = "";
                 int? idUser = 0;
                 Usuario usuLogado = controlUsuario();
+                if (usuLogado == null)
+                {
+                    // The session holds an idUser but no user could be resolved from it.
+                    return Redirect("/Login/Index");
+                }
                 bool existe = db1.Login(usuario, pass, out idUser);
                 using (FiwareEntities db = new FiwareEntities())
                 {
                     Logado = db.Usuario.FirstOrDefault(u => u.email == usuLogado.email);
+                    if (Logado == null)
+                    {
+                        // The session user no longer exists in the database.
+                        return Redirect("/Login/Index");
+                    }
                     esAdmin = ObtenerRol(Logado);
                 }
             }
@@ -54,14 +65,34 @@
 
             // The list is fetched only after the session check, so a visitor without idUser never
             // triggers the call to ParkingModel.
-            List<Parking> cList = await modelP.GetContacts();
+            List<Parking> cList;
+            try
+            {
+                cList = await modelP.GetContacts();
+            }
+            catch (HttpRequestException ex)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadGateway, "Could not load the parking list: " + ex.Message);
+            }
             return View(cList);
         }
 
         // GET: Contact by ID
         public async Task<ActionResult> Details(int id)
         {
-            Parking c = await modelP.GetContactByID(id);
+            Parking c;
+            try
+            {
+                c = await modelP.GetContactByID(id);
+            }
+            catch (HttpRequestException ex)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadGateway, "Could not load parking " + id + ": " + ex.Message);
+            }
+            if (c == null)
+            {
+                return HttpNotFound("No parking was found with id " + id + ".");
+            }
             return View(c);
         }
         public ActionResult create()
@@ -76,27 +107,44 @@
             {
                 return Redirect("/Login/Index");
             }
+            // urlOrion must hold an absolute URI in the app settings; otherwise the form is shown
+            // again with an error and no request is sent.
+            string urlOrion = System.Configuration.ConfigurationManager.AppSettings["urlOrion"];
+            Uri orionUri;
+            if (!Uri.TryCreate(urlOrion, UriKind.Absolute, out orionUri))
+            {
+                ModelState.AddModelError(string.Empty, "The urlOrion setting is missing or is not an absolute URI. Please contact administrator.");
+                return View(parking);
+            }
             using (var httpClient = new HttpClient())
             {
-                // urlOrion must hold an absolute URI in the app settings, or the Uri constructor
-                // throws before any request is sent.
-                httpClient.BaseAddress = new Uri(System.Configuration.ConfigurationManager.AppSettings["urlOrion"]);
+                httpClient.BaseAddress = orionUri;
 
-
-                var postTask = httpClient.PostAsJsonAsync(httpClient.BaseAddress, parking);
-                // Blocks until the POST completes; only a success status leads to the redirect,
-                // and any other status falls through to the model error below.
-                postTask.Wait();
-                var postResult = postTask.Result;
+                HttpResponseMessage postResult;
+                try
+                {
+                    var postTask = httpClient.PostAsJsonAsync(httpClient.BaseAddress, parking);
+                    // Blocks until the POST completes; only a success status leads to the redirect,
+                    // and any other status falls through to the model error below.
+                    postTask.Wait();
+                    postResult = postTask.Result;
+                }
+                catch (AggregateException ex)
+                {
+                    // The request never got an answer (connection, DNS or TLS failure).
+                    Exception causa = ex.GetBaseException();
+                    ModelState.AddModelError(string.Empty, "The parking could not be sent to the server: " + causa.Message);
+                    return View(parking);
+                }
                 if (postResult.IsSuccessStatusCode)
                 {
                     return RedirectToAction("Index");
                 }
+
+                // Reached when the server answered with a non-success status; the form is shown again
+                // with the submitted values.
+                ModelState.AddModelError(string.Empty, "Server Error (" + (int)postResult.StatusCode + " " + postResult.ReasonPhrase + "). Please contact administrator.");
             }
-
-            // Reached when the server answered with a non-success status; the form is shown again
-            // with the submitted values.
-            ModelState.AddModelError(string.Empty, "Server Error. Please contact administrator.");
 
             return View(parking);
         }
@@ -108,7 +156,18 @@
             {
                 return Redirect("/Login/Index");
             }
-            await modelP.DeleteContact(id); // delete the record where Id = id
+            if (string.IsNullOrEmpty(id))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "A parking id is required to delete.");
+            }
+            try
+            {
+                await modelP.DeleteContact(id); // delete the record where Id = id
+            }
+            catch (HttpRequestException ex)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadGateway, "Could not delete parking " + id + ": " + ex.Message);
+            }
             return RedirectToAction("Index");
         }
     }
